The file map only ever grows. Once a product family is tied to a configuration file, nothing can drop that link. A caller that wants to discard a family override, so the family falls back to the system settings, has to rebuild the whole map. Otherwise a stale family file keeps showing up among the loaded files and keeps being returned by the family lookup.

Callers need a way to stop tracking one family's section. When a file no longer holds any section, it should leave the loaded-file list too. The system section must never be removable, and files on disk are left alone.

Today the map keeps two dictionaries. `_filesByName` maps a normalized filename to its `FileMapEntry`. `_filesBySection` maps a `FileSectionKey` to the entry holding that section. Each entry also carries its own `SectionList`. The public surface only fills these in: the constructor seeds the system file, `Add` registers a family against a filename, and `FindFamilyFile` with `createAsNeeded` calls `Add`. The only place a section is ever taken out is inside `RemapSections`, which moves a mismatched section to its proper family file. It does that by calling `file.SectionList.Remove(bad)` and `_filesBySection.Remove(bad)` directly.

So a caller cannot say "forget PXA". The configuration layer probably wants this when a family override is reset or its file is dropped. The map has no such operation, so the old association lives on. `FindFamilyFile(family)` keeps returning the old entry instead of null, and `LoadedFiles` keeps listing a file that no longer carries anything the caller cares about.

I will add a public `Remove(ProductFamilyEnum)` that returns a bool. It returns false when the section is not tracked, and also when the key `IsSystem`, since the whole class depends on `FindSystemFile` always succeeding. The real work goes into a private `DetachSection` helper. It looks up the owning entry, takes the key out of that entry's `SectionList` and out of `_filesBySection`, and then drops the entry from `_filesByName` once its `SectionList` is empty.

I want `RemapSections` to use the same helper instead of repeating its two removal calls. That keeps one definition of "a section leaves a file". I checked that this does not change remapping. The else branch is only reached when `file.SectionList.Count == 1` is false, and `bad` is in that list, so the count is at least two before removal and at least one after. The empty-file cleanup therefore never fires on that path. Remapping behaves exactly as it does now: the section leaves the shared file and `Add` puts it in the family file.

One alternative is a flag on `Add` or `FindFamilyFile`, but removal is a separate intent and a flag would make those signatures murkier. Another is to leave empty entries in `_filesByName`, but then `LoadedFiles` would report files with no sections. Callers walk `LoadedFiles` when saving, so they would probably write or process files that hold nothing. Dropping the empty entry is the consistent choice. The doc comment on `LoadedFiles` needs a short addition to say that files with no remaining section are not listed. That holds everywhere else too: every entry that `Add` creates gets a section at once, and the system entry always has the system key.

Edge cases. A family whose section was registered into the system file itself, through `Add(family, systemFilename)`, loses only its key there. The system entry keeps `FileSectionKey.SystemKey`, so it stays in `_filesByName`. A file shared by two families survives removal of one of them. Calling `Remove` twice returns false the second time. `PotentialFiles` still lists the removed family's file because it always proposes every supported family's filename anyway. `ValidateVersions` iterates `_filesBySection.Keys`, so a removed family simply no longer takes part. Disk files are never touched, and the doc comment says so.

Here is a concrete case. Start with a map on `xSAInstConfig.xml` and call `FindFamilyFile(ProductFamilyEnum.PXA, true)`, which probably creates an entry named with the PXA prefix. `LoadedFiles` then holds two entries. Today nothing can shrink that back. After the change, `Remove(ProductFamilyEnum.PXA)` returns true. `FindFamilyFile(ProductFamilyEnum.PXA)` returns null, `LoadedFiles` holds only the system entry, and a second `Remove(ProductFamilyEnum.PXA)` returns false. A test should pin exactly these results. It should also cover a family added into the system file, where removing it leaves the system entry in place. A third case, `SetVersion` driving a remap, should show the same result as before.

@@ -111,7 +111,8 @@
             _filesBySection.Add(sysKey, systemFile);
         }
 
-        /// <summary> List of files that have been loaded/defined. </summary>
+        /// <summary> List of files that have been loaded/defined. Files that
+        /// no longer hold any tracked section are not listed. </summary>
         public IEnumerable<FileMapEntry> LoadedFiles
         {
             get { return _filesByName.Values.ToArray(); }
@@ -246,6 +247,29 @@
         }
 
         /// <summary>
+        /// Stop tracking the section for the indicated product family.
+        /// </summary>
+        /// <param name="family">Family section to remove from the map.</param>
+        /// <returns>True if the family was tracked and has been removed;
+        /// false if it wasn't in the map or is the system section.</returns>
+        /// <remarks>
+        /// <para>A file that no longer holds any section is dropped from
+        /// <see cref="LoadedFiles"/>. Files on disk are not touched.</para>
+        /// </remarks>
+        public bool Remove(ProductFamilyEnum family)
+        {
+            FileSectionKey familyKey = new FileSectionKey(family);
+
+            if (familyKey.IsSystem || !_filesBySection.ContainsKey(familyKey))
+            {
+                return false;
+            }
+
+            DetachSection(familyKey);
+            return true;
+        }
+
+        /// <summary>
         /// Make an X-Series file name from the base name.
         /// </summary>
         /// <param name="baseFilename">Base file name.</param>
@@ -288,6 +312,24 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Stop tracking a section, dropping its file from the map if it
+        /// no longer contains any sections.
+        /// </summary>
+        /// <param name="sectionKey">Section to detach.</param>
+        private void DetachSection(FileSectionKey sectionKey)
+        {
+            FileMapEntry file = _filesBySection[sectionKey];
+
+            file.SectionList.Remove(sectionKey);
+            _filesBySection.Remove(sectionKey);
+
+            if (file.SectionList.Count == 0)
+            {
+                _filesByName.Remove(MakeFilenameKey(file.Filename));
+            }
         }
 
         /// <summary>
@@ -400,8 +442,7 @@
                 }
                 else
                 {
-                    file.SectionList.Remove(bad);
-                    _filesBySection.Remove(bad);
+                    this.DetachSection(bad);
 
                     FileMapEntry goodEntry = this.Add(bad.ProductFamily, goodFilename);
                     if (!this.IsMatch(goodEntry.Version, goodVersion, exactMatch))
